Once the notification stream is started, nothing can stop it. It keeps reading, and it reconnects after every broken read or failed connection for as long as a network is available. That includes a retry every few seconds against a server that keeps refusing. A client that logs out, switches account or shuts down has no way to end the stream. Old subscribers then keep getting events from a session that is over.

Callers need a way to end the stream for an instance, including any pending reconnect. Starting it again afterwards must still work, and callers that never stop it must see no change.

Today DoGetRequestLogin is an async void method. It opens a GET with ResponseHeadersRead, blocks on SendAsync(...).Result, and on a 200 reads the body line by line inside Task.Run. It raises NotificationOccured for every line that does not contain NEGOTIATED. If the read throws, the inner catch calls DoGetRequestLogin again at once, provided NetworkInterface.GetIsNetworkAvailable() is true. If opening the stream throws, the outer catch waits ReconnectDelay and then calls itself again under the same condition. Only three things end the chain: a clean end of stream, where ReadLine returns null, a non-200 status, and a failure while no network is available. Nothing the caller controls can end it.

That is the gap. As far as I know, ChatService starts the stream once with httpHandler.DoGetRequestLogin(url, userSession) and keeps a single static HttpHandler. So on the program side, a stream that has to end at logout or shutdown simply cannot. In the worst case the server refuses the connection. Each attempt then throws inside SendAsync(...).Result, the outer catch waits ReconnectDelay (five seconds), and the cycle repeats for the life of the process.

I want a stop operation on the instance that ends both the current read and any reconnect in progress. A CancellationToken carries this well. The HTTP call already accepts one in SendAsync, Task.Delay accepts one for the pause, and a token can be checked cheaply at each reconnect decision. A plain bool flag could cover the reconnect decisions. It could not interrupt a ReadLine that is blocked waiting for the next notification, and it could not cut short the five-second pause.

The tricky part is the blocked read. reader.ReadLine() is synchronous and takes no token. I register a callback on the token that disposes the response. Disposing the response disposes its content and so the stream, and the blocked ReadLine then fails and drops into the inner catch. I attach the registration with a using statement placed directly as the body of the existing if, just before its opening brace. The registration then lives exactly as long as the stream is read, and the block does not need reindenting. If the token is already cancelled when Register is called, the callback runs at once. ReadAsStreamAsync then fails into the outer catch, which sees the cancellation and returns. In both catches the reconnect condition becomes !token.IsCancellationRequested && NetworkInterface.GetIsNetworkAvailable(), so a stop never leads to a new attempt.

The reconnects must keep the same token. Otherwise a stop issued while a reconnect is pending would only cancel a stale source. So I move the body into a private ListenForNotifications(url, userSession, token), and the recursive calls go there with the token they were given. DoGetRequestLogin keeps its name and parameters, which is all the existing call needs. It now looks up or creates the instance's CancellationTokenSource under a lock and starts the listener. It changes from async void to void. Since async void could never be awaited, callers see no difference.

StopNotifications, under the same lock, calls Cancel on the current source and sets the field to null. I do not dispose the source. Running listeners still read IsCancellationRequested and may still pass the token to Task.Delay or Register during a reconnect, and a source without a timer holds nothing that needs releasing. Setting the field to null means a later DoGetRequestLogin gets a fresh, uncancelled source, so starting again after logging back in works. Two streams started on the same instance without a stop in between share one source, and one stop ends both. That matches the idea of stopping the instance's notifications.

The outer catch's pause becomes Task.Delay(ReconnectDelay, token). When the token is cancelled mid-pause, the task is cancelled and throws TaskCanceledException, which derives from OperationCanceledException. I catch that and return, so the method ends quietly instead of trying to reconnect. This also keeps the exception out of an async void method, where it would otherwise be rethrown on the synchronization context. The SendAsync call gets the token too. A stop during the handshake then shows up as an AggregateException from .Result, which the outer catch already takes. The added check there sends it to the quiet end rather than another attempt.

In the read loop, I check the token after each successful ReadLine rather than before. A stop that happens before the read disposes the stream anyway, so the read fails. A line that ReadLine returns just as the stop happens should not become one more event. The condition becomes (text = reader.ReadLine()) != null && !token.IsCancellationRequested. I extend the comment above it to say that a line read after a stop is dropped and also ends the loop.

Two examples. First, the server accepts the stream and sends the lines "A", then "NEGOTIATED", then "B". Today subscribers get "A" and "B", and then wait on the next line indefinitely with no way out. With the change, the same two events arrive. Calling StopNotifications while ReadLine waits for a fourth line disposes the response, the read throws, the inner catch finds the token cancelled, and nothing reconnects. Second, the server refuses every connection. Today that means an attempt, then five seconds, then another attempt, forever. With the change, a stop during the pause cancels the Task.Delay, and the method returns without calling ListenForNotifications again.

Apart from that, behaviour for callers that never stop is the same. The token is never cancelled, so every added check passes, the registration never fires, and the delay runs its full ReconnectDelay. The rest stays as it is: the non-200 early exit, the clean-end-of-stream exit without reconnecting, the NEGOTIATED filter and the proxy setup. I update the summary at the top of the file to mention that StopNotifications ends the stream and its reconnects. I also reword the doc comment of DoGetRequestLogin, because "returns at the first pending await" now describes the listener it starts rather than its own body.

A test should pin down four things. Stopping while a read is blocked ends the loop and produces no further events and no reconnect. Stopping during the reconnect pause ends the method without another connection attempt. Calling StopNotifications with nothing running is harmless. Calling DoGetRequestLogin after StopNotifications delivers events again. A fake server that holds the connection open and then writes a line after the stop would show that the post-stop line is not raised.

@@ -3,7 +3,8 @@
  * builds a fresh client for each call, attaches session cookies and the static proxy settings, and
  * returns the response or null on failure. GetResponseBody then blocks on that task to read the
  * body. DoGetRequestLogin opens a streaming GET, raises NotificationOccured for each received
- * line, and calls itself again when the connection breaks while a network is available.
+ * line, and calls itself again when the connection breaks while a network is available, until
+ * StopNotifications ends the stream and its reconnects.
  * proxySettings is static, so the last value set applies to all instances.
  */
 using DRABEVEX.Services.Core.Configuration;
@@ -39,6 +40,13 @@
         /// </summary>
         private static readonly System.TimeSpan ReconnectDelay = System.TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// Cancels the running notification streams and their reconnects; null while none has been
+        /// started since the last StopNotifications.
+        /// </summary>
+        private System.Threading.CancellationTokenSource notificationCancellation;
+        private readonly object notificationLock = new object();
+
 
         public async System.Threading.Tasks.Task<HttpResponseMessage> DoPostRequest(string url, string reqBody, UserSession userSession, string httpMethod = "Post")
         {
@@ -127,11 +135,50 @@
             return null;
         }
         /// <summary>
-        /// Returns to its caller at the first pending await; the caller cannot await or catch what
-        /// happens after that.
-        /// </summary>
-        public async void DoGetRequestLogin(string url, UserSession userSession)
-        {
+        /// Starts listening for notifications on url. Returns to its caller at the first pending
+        /// await of the listener; the caller cannot await or catch what happens after that.
+        /// Listening, including every reconnect, continues until StopNotifications is called.
+        /// </summary>
+        public void DoGetRequestLogin(string url, UserSession userSession)
+        {
+            System.Threading.CancellationToken token;
+            lock (notificationLock)
+            {
+                // A stream started after StopNotifications gets a fresh source; streams started
+                // before it share the current one, so a single stop ends them all.
+                if (notificationCancellation == null)
+                {
+                    notificationCancellation = new System.Threading.CancellationTokenSource();
+                }
+                token = notificationCancellation.Token;
+            }
+            ListenForNotifications(url, userSession, token);
+        }
+
+        /// <summary>
+        /// Ends every notification stream started on this instance and stops all reconnect
+        /// attempts, including one waiting out ReconnectDelay. Calling it when nothing is listening
+        /// does nothing.
+        /// </summary>
+        public void StopNotifications()
+        {
+            lock (notificationLock)
+            {
+                if (notificationCancellation != null)
+                {
+                    // The source is not disposed, since running listeners still read its token.
+                    notificationCancellation.Cancel();
+                    notificationCancellation = null;
+                }
+            }
+        }
+
+        private async void ListenForNotifications(string url, UserSession userSession, System.Threading.CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
             try
             {
                
@@ -171,10 +218,12 @@
 
                 // ResponseHeadersRead lets the call return once headers arrive, so the body can be
                 // read line by line while the server keeps writing.
-                HttpResponseMessage response = client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).Result;
+                HttpResponseMessage response = client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).Result;
                 // A status other than 200 ends the method without raising an event or
-                // reconnecting.
+                // reconnecting. While the body is read, a stop disposes the response, which closes
+                // the stream and makes the blocked ReadLine fail.
                 if (response != null && response.StatusCode == System.Net.HttpStatusCode.OK)
+                using (token.Register(() => response.Dispose()))
                 {
                     var stream = await response.Content.ReadAsStreamAsync();
                     var reader = new System.IO.StreamReader(stream);
@@ -185,7 +234,8 @@
                         {
                             // Each line is one notification; ReadLine returning null means the
                             // server closed the stream, which ends the loop without reconnecting.
-                            while ((text = reader.ReadLine()) != null)
+                            // A line read after a stop is dropped and also ends the loop.
+                            while ((text = reader.ReadLine()) != null && !token.IsCancellationRequested)
                             {
                                 if (!text.Contains("NEGOTIATED"))
                                 {
@@ -201,11 +251,11 @@
                         catch (Exception)
                         {
                             // A broken read reconnects at once, without the delay used below, and
-                            // only if a network interface reports being available; otherwise
-                            // listening stops.
-                            if (NetworkInterface.GetIsNetworkAvailable())
+                            // only if no stop was requested and a network interface reports being
+                            // available; otherwise listening stops. A stop itself breaks the read.
+                            if (!token.IsCancellationRequested && NetworkInterface.GetIsNetworkAvailable())
                             {
-                                DoGetRequestLogin(url, userSession);
+                                ListenForNotifications(url, userSession, token);
                             }
                         }
                     });
@@ -213,14 +263,23 @@
             }
             catch (Exception)
             {
-                if (NetworkInterface.GetIsNetworkAvailable())
+                if (!token.IsCancellationRequested && NetworkInterface.GetIsNetworkAvailable())
                 {
                     // A stream that cannot be opened is tried again after a pause, not at once,
                     // so a server that refuses connections is not called in an endless loop.
-                    await System.Threading.Tasks.Task.Delay(ReconnectDelay);
-                    // The restart reuses the same URL, including its seq value, and this instance,
-                    // so existing NotificationOccured subscribers keep receiving events.
-                    DoGetRequestLogin(url, userSession);
+                    try
+                    {
+                        await System.Threading.Tasks.Task.Delay(ReconnectDelay, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // StopNotifications was called during the pause.
+                        return;
+                    }
+                    // The restart reuses the same URL, including its seq value, this instance and
+                    // the same token, so existing NotificationOccured subscribers keep receiving
+                    // events and a later StopNotifications still ends it.
+                    ListenForNotifications(url, userSession, token);
                 }
             }
 
